A single inscribed character key can only be written to the data pool as a real value, so "no inscribed character" has no encoding and a caller must fake it with a default key. Let an optional key be written and read back, with a missing one coming back as missing. Keys that are always present must keep their current compact form and callers.

The single-key writer takes a plain InscribedCharacterKey and, as its own summary says, allocates exactly 8 bytes with no header. The key is a value type, so null cannot be passed, and the encoding has no spare place to say that nothing is there. The reader simply ends in `return item.Deserialize(pointer)`, so whatever bytes sit at the offset become a key. A caller with an optional key has to write a default one and agree on a convention outside the pool, and then a default key and a missing key look the same.

I add a pair of overloads for `InscribedCharacterKey?` next to the existing pair. A present key gets a 4-byte header holding 8, followed by its 8 bytes, and a missing key is a header of zero with no payload. That is probably how the optional reference types in this serializer already travel, so a reader of the pool meets nothing new. The alternatives are worse. Reserving a particular key value as a marker would steal a value that may be legitimate, and putting a header on the existing plain form would change the layout for everyone who already exchanges plain keys. Wrapping the key in a one-element array would carry absence too, but it hides the meaning and makes both sides check a length.

Two inputs show the difference. With a variable of type `InscribedCharacterKey?` that is null, a call to Serialize today does not fit the plain overload, so the caller substitutes `default(InscribedCharacterKey)`, spends 8 bytes and gets back a key that looks real. With the new pair the same variable writes only the zero header, and the reader sets the reference to null and returns 4. With a real key held in the nullable variable, unwrapping it by hand today writes 8 bytes, while the new overload writes 12 in all and the reader returns 4 + 8 = 12, so stepping to the next entry works.

Existing callers are unaffected at compile time, because an argument of type InscribedCharacterKey matches the plain overload exactly and C# prefers that to a conversion to the nullable type. On the reading side the ref argument must match its type precisely, so there is no ambiguity either. The two encodings are not interchangeable, though: reading a plain key through the nullable reader would take its first four bytes as a length. I say that in the new summary, and I reword the plain writer's summary so that its remark about never being missing is tied to that overload and points to the optional form.

The reader fills a local key and assigns it only afterwards, since calling Deserialize on the nullable's Value would change a copy and lose the result. A test should pin down a null round trip returning 4, including when the target variable already holds a key, a real key round trip returning 12, and a default key coming back as present rather than null. It should also check that a plain key still takes 8 bytes.

@@ -1326,7 +1326,8 @@
 		}
 
 		/// <summary>
-		/// Allocates exactly 8 bytes with no header, so this value can never be encoded as missing.
+		/// Allocates exactly 8 bytes with no header, so this overload can never encode a missing
+		/// key. The nullable overload below does that at the cost of a header.
 		/// </summary>
 		public static unsafe int Serialize(InscribedCharacterKey item, RawDataPool dataPool)
 		{
@@ -1347,6 +1348,41 @@
 		}
 
 		/// <summary>
+		/// Writes an optional key behind a byte-length header, where zero stands for a missing key.
+		/// The plain overload writes no header, so the two forms cannot be read from each other.
+		/// </summary>
+		public static unsafe int Serialize(InscribedCharacterKey? item, RawDataPool dataPool)
+		{
+			if (item != null)
+			{
+				byte* pData;
+				int result = dataPool.AllocateWithHeader(8, out pData, 8U, true);
+				item.Value.Serialize(pData);
+				return result;
+			}
+			return dataPool.AddWithHeader(null, 0, 0U, true);
+		}
+
+		/// <summary>
+		/// Returns 12 for a present key, or 4 after setting item to null for a missing one.
+		/// </summary>
+		public static unsafe int Deserialize(RawDataPool dataPool, int offset, ref InscribedCharacterKey? item)
+		{
+			uint dataLen;
+			byte* pointerWithHeader = dataPool.GetPointerWithHeader(offset, out dataLen);
+			if (dataLen > 0U)
+			{
+				// item.Value would hand out a copy, so a local is filled first and then stored.
+				InscribedCharacterKey inscribedCharacterKey = default(InscribedCharacterKey);
+				inscribedCharacterKey.Deserialize(pointerWithHeader);
+				item = inscribedCharacterKey;
+				return 4 + (int)dataLen;
+			}
+			item = null;
+			return 4;
+		}
+
+		/// <summary>
 		/// Packs 8-byte records back to back under a count header. For example, 5 keys take 40
 		/// bytes of payload, and reading them back returns 44.
 		/// </summary>
